Stopping work in the scanner relies on three fixed waits. The executor gets 2000 ms to stop on its own, a single task gets 5000 ms, and each scan gets 1000 ms during a full shutdown. None of these can be changed. Some hosts need tasks to have more time to finish cleanly before they are terminated, for example when scanning slow network shares. Others want a quicker shutdown. These waits should be settable on the scanner instance, and a negative value should be rejected. If nobody changes them, the current defaults and behaviour stay exactly as they are.

The scanner has three places where it gives running work time to finish before forcing it down. `StopScanTaskExecutor` calls `_scanTasksExecutor.Stop(2000)` and terminates the executor only if `IsRunning()` is still true after that. `StopScanTask` sets `var timeout = 5000`, passes it to `scanTask.Stop(timeout)`, and terminates the task if `Stop` reports failure. `StopAllScanTasks` signals every scan, then calls `WaitForCompletion(1000)` on each scan in turn, and finally terminates whatever is left. All three numbers are literals, so a host can only get different behaviour by rebuilding.

This is an awkward gap, because the scanner is already tuned from outside in other ways. Program sets `MaxScanTasksPerHost` and `TotalTasksAllowed` on `ScanTaskExecutor`, and the tests set `TotalTasksAllowed` as well. The escalation timings are the one part of the shutdown path with no such option. Terminating a task is the harsh path, and a scan that is halfway through a large file on a slow share can easily take longer than five seconds to reach a stopping point. In the other direction, a full shutdown waits up to one second for every scan in sequence, so the total wait grows with the number of scans and cannot be shortened.

I want three settable values on the `Scanner` instance, one for each wait, in milliseconds. They are exposed as public properties next to the existing `ScanTaskExecutor` property, and each is backed by a private field whose initial value is the current literal: 2000, 5000 and 1000. Every existing call site then does exactly what it does today unless someone assigns a new value. Nothing in `ScannerRpc` or Program has to change, and code that only calls `StopScanTask`, `StopScanTaskExecutor` or `StopAllScanTasks` keeps the same timing.

I considered passing the timeout as a parameter to each stop method instead. That fits the way `Stop(int)` and `WaitForCompletion(int)` already take one, but it would mean new overloads or changed signatures on public methods that the RPC layer and Program already call. It would also push a policy decision onto every caller. A timeout is a property of the process setup, the same kind of knob as the executor limits, so it belongs on the singleton and can be assigned once at startup. I also considered reading the values from `ProgramOptions.Instance` directly, as `SlowFileTimeout` already is. That would tie the scanner to the option names and to whatever stores them, and I do not want to change a stored setting or command-line format here. Properties let Program wire them to options later without the scanner knowing.

The setters need validation. A negative wait makes no sense for any of these calls, and it is unclear what `Stop` or `WaitForCompletion` would do with one. So each setter passes the value through a small private helper, `CheckTimeout`. The helper throws `ArgumentOutOfRangeException` naming the property when the value is below zero, and otherwise returns it unchanged. The exception is thrown before the assignment, so a rejected value leaves the old one in place. Zero is allowed. It means "do not wait", which is a legitimate choice for a host that wants an immediate forced shutdown. What a zero wait does inside `Stop` and `WaitForCompletion` probably amounts to a single check, but that still has to be confirmed for those classes.

The values can be set from one thread while a stop is running on another, for example through the RPC layer. So the backing fields are `volatile`, and each stop method reads its field only once. In `StopScanTask` the local `timeout` already exists and is also passed to the `logger.Fatal` message. It now takes `_taskStopTimeout`, so the logged number always matches the wait that was actually applied. In `StopAllScanTasks` I read `_scanCompletionTimeout` once into `completionTimeout` before the loops, so every scan in one shutdown gets the same wait even if the property changes halfway through.

Take an example. A host sets the task stop timeout to 15000 and then stops a task that needs about eight seconds to reach a safe point. Today `scanTask.Stop(5000)` returns false, the fatal line logs 5000, and the task is terminated. With the property set, `Stop(15000)` has time to succeed, and no termination or fatal log happens. If the property is left alone, the call is still `Stop(5000)`, exactly as before.

A second example is a full shutdown with three scans where the scan completion timeout is set to 300. The second pass waits at most 300 ms per scan, so at most 900 ms in total instead of the current three seconds. It is then followed by the same `TerminateAllTasks` pass. The order of the three passes does not change, and the dictionary lock is still held for the whole shutdown. Assigning -1 to any of the properties throws `ArgumentOutOfRangeException`, and the property keeps returning its previous value.

Several comments describe the literals and become wrong once the numbers are configurable. The comment in `StopScanTaskExecutor` says it waits up to 2000 ms. The comment in `StopScanTask` says Stop gets 5000 ms. The comment in `StopAllScanTasks` says each scan is waited on for up to 1000 ms, so three scans can take up to three seconds. I reword each to refer to the corresponding property and mention its default, so a reader still learns the usual numbers. The three-seconds example becomes three times the per-scan timeout. I also add a short comment on the new properties saying they are in milliseconds and must not be negative.

The executor has its own timeout property even though it is only used in one place. That is because `StopScanTaskExecutor` is called both from the RPC shutdown path and from Program, and those two may reasonably want a different grace period from the per-task one. Merging the executor and task waits into a single value would quietly change one of them from its current default.

A test should pin down four things. First, the three properties report 2000, 5000 and 1000 on a fresh instance. Second, negative assignments throw `ArgumentOutOfRangeException` and leave the value unchanged. Third, zero is accepted. Fourth, a stopped task honours a changed task timeout. Because `Scanner.Instance` is a process-wide singleton, such a test has to restore the defaults afterwards, the same way the existing tests already reset `TotalTasksAllowed` between cases. Otherwise a changed timeout would leak into other tests.

@@ -24,6 +24,12 @@
 
     private readonly ScanTasksExecutor _scanTasksExecutor = new ScanTasksExecutor {Name = "Scan Tasks Executor"};
 
+    // Grace periods in milliseconds used before stopping work by force. They may be changed while
+    // stops are running, so each stop reads its value once.
+    private volatile int _executorStopTimeout = 2000;
+    private volatile int _taskStopTimeout = 5000;
+    private volatile int _scanCompletionTimeout = 1000;
+
 
     private Scanner()
     {
@@ -36,6 +42,53 @@
         return _scanTasksExecutor;
       }
     }
+
+    // All timeouts are in milliseconds and must not be negative; zero means no waiting before the
+    // forced stop. Defaults: executor 2000, single task 5000, each scan on full shutdown 1000.
+    public int ExecutorStopTimeout
+    {
+      get
+      {
+        return _executorStopTimeout;
+      }
+      set
+      {
+        _executorStopTimeout = CheckTimeout(value, "ExecutorStopTimeout");
+      }
+    }
+
+    public int TaskStopTimeout
+    {
+      get
+      {
+        return _taskStopTimeout;
+      }
+      set
+      {
+        _taskStopTimeout = CheckTimeout(value, "TaskStopTimeout");
+      }
+    }
+
+    public int ScanCompletionTimeout
+    {
+      get
+      {
+        return _scanCompletionTimeout;
+      }
+      set
+      {
+        _scanCompletionTimeout = CheckTimeout(value, "ScanCompletionTimeout");
+      }
+    }
+
+    private static int CheckTimeout(int value, string name)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "Timeout must not be negative");
+      }
+      return value;
+    }
     
 
 
@@ -46,9 +99,9 @@
 
     public void StopScanTaskExecutor()
     {
-      // Waits up to 2000 ms for a graceful stop and terminates the executor only if it is still
-      // running after that.
-      _scanTasksExecutor.Stop(2000);
+      // Waits up to ExecutorStopTimeout ms (2000 by default) for a graceful stop and terminates
+      // the executor only if it is still running after that.
+      _scanTasksExecutor.Stop(_executorStopTimeout);
       if (_scanTasksExecutor.IsRunning())
       {
         _scanTasksExecutor.Terminate();
@@ -134,9 +187,10 @@
           _scanTasksExecutor.RemoveScanTasks(scanTask.Scan);
 
 
-          var timeout = 5000;
-
-          // Stop gets 5000 ms; if it reports failure, the task is terminated.
+          var timeout = _taskStopTimeout;
+
+          // Stop gets TaskStopTimeout ms (5000 by default); if it reports failure, the task is
+          // terminated.
           if (!scanTask.Stop(timeout))
           {
             logger.Fatal("We couldn't get scan task stopped for {0} and have no choice other than terminate it", timeout);
@@ -209,9 +263,10 @@
       try
       {
         var scans = _scansById.Keys();
+        var completionTimeout = _scanCompletionTimeout;
         // Runs three passes. First every scan is signalled to stop. Then each scan is waited on
-        // for up to 1000 ms in turn, so three scans can take up to three seconds. Finally whatever
-        // is left is terminated.
+        // for up to ScanCompletionTimeout ms (1000 by default) in turn, so three scans can take up
+        // to three times that. Finally whatever is left is terminated.
         foreach (var scanId in scans)
         {
           _scansById[scanId].StopAllTasks();
@@ -219,7 +274,7 @@
 
         foreach (var scanId in scans)
         {
-          _scansById[scanId].WaitForCompletion(1000);
+          _scansById[scanId].WaitForCompletion(completionTimeout);
         }
 
         foreach (var scanId in scans)
